Setting CanClose to false fails badly when it cannot take effect. On an object without a Loaded event, or an element that no window hosts, the developer gets a bare null error that mentions neither CanClose nor the element. If Windows refuses to read or change the window style, nothing is reported: the close button may stay, or a failed read may be written back as an empty style. Each of these cases should raise an exception that says what went wrong and on which element, with the system's error where there is one. Working windows must behave as today.

CanClose has two effects, both applied when the element loads: the system-menu bit is cleared from the window style, and a message hook swallows Alt+F4. Both depend on things that can be absent, namely an element of the right type, a hosting window, a handle and a Win32 call that succeeds. The present lines check none of them. Some failures therefore surface as null errors far from their cause, and others do not surface at all.

The silent case worries me most. PriventSystemMenuHandler calls GetWindowLong, clears one bit and hands the result straight to SetWindowLong. GetWindowLong signals failure by returning zero, and SetWindowLong does the same, yet neither result is examined. The imports do not set SetLastError either, so even a caller who wanted the reason could not get it reliably through Marshal.GetLastWin32Error.

Concretely, a normal visible window might have the style 0x14CF0000. Clearing 0x80000 gives 0x14C70000, which is written, and the title-bar button goes. That path must come out the same afterwards. Now suppose the read fails with error 1400, the code for an invalid window handle. Today windowStyle is 0, masking leaves 0, and the code asks Windows to set a style of 0. With a dead handle that second call most likely fails too, and nobody learns of it. If the read failed for some passing reason and the write succeeded, every style bit would be wiped, which is the opposite of what the summary comment promises.

Under the new lines the same failed read stops in ThrowIfWindowLongFailed before anything is written. It raises a Win32Exception whose NativeErrorCode is 1400 and whose message says that the style of the window hosting the element could not be read, followed by the system's own text. A failed write takes the same route with the word change instead of read, so the two can be told apart from the message alone.

A zero result by itself is not proof of failure, because zero is also a possible style value, and SetWindowLong returns the previous value, which could in principle be zero. So I only treat zero as a failure when the last error is non-zero as well. That makes a stale error code dangerous: an unrelated earlier call could leave one behind. Newer runtimes clear the code before a call marked with SetLastError, but .NET Framework does not, and I would rather not depend on which one the project targets. Resetting it through the kernel32 function before each call is the documented way to use this pair and costs next to nothing.

The hosting window is the second gap. GetWindowHandle passes the result of GetWindow directly to WindowInteropHelper, although the lookup can return null. That happens when the element sits in WPF content hosted by something other than a Window, for example an HwndSource created by hand. Take a Button named Save in such a host. Today the constructor throws an ArgumentNullException about its own parameter, which tells the developer nothing about CanClose. With the new lines the message reads: CanClose is set to false on Button 'Save', but that element is not hosted in a Window.

A window without a handle deserves its own message, since the remedy is different. The comment there says that the window exists by the time Loaded is raised, which is the normal case, but a window that is closed very early could plausibly have lost its handle. Checking for IntPtr.Zero in GetWindowHandle covers both handlers at once, because both resolve the handle through it. The comment has to be softened to match.

The third gap is in the property callback. It converts the sender with an as cast and goes on to work with Loaded, so an object that is not a FrameworkElement, such as a Hyperlink, presumably ends in a NullReferenceException. I check right after the cast and throw an InvalidOperationException saying that CanClose can only be set on a FrameworkElement and that it was set on Hyperlink. A Hyperlink does have a Loaded event of its own, as a FrameworkContentElement, so supporting it would be possible, but that is a new feature and not better reporting. SetCanClose is public, so its documentation should mention this exception.

I considered ignoring unsupported objects and missing windows quietly. That would turn today's poor errors into no errors, and the developer would be left with a window that still closes even though the markup says it must not. Writing a trace message has much the same weakness, as it is easy to miss. Throwing fits what mostly happens already: the null cases throw today, only with the wrong type and no useful text. I use InvalidOperationException for them because the flag is being applied in a state where it cannot work, and no caller passed a bad argument to the handler.

The one case that goes from silent to throwing is a refused style call. An exception from a Loaded handler reaches the dispatcher and can end the application if nothing handles it. I accept that, because the flag is normally there to protect some running work, and a window that wrongly stays closable undermines it. The failure should also be very rare once the handle is known to be non-zero.

HwndSource.FromHwnd may also return null, in which case AddHook is called on nothing. For the handle of a real WPF Window this should hardly ever occur, but the API allows it and a short check keeps the message readable. It says that Alt+F4 cannot be blocked, so it is not confused with the title-bar part.

All the messages need to identify the element, so one small helper builds that text: the type name, plus the name in quotes when the element is a FrameworkElement that has one. An unnamed Button is simply Button. That keeps the wording consistent and avoids dangling empty quotes.

Tests need an STA thread. They should pin down that a Hyperlink gives InvalidOperationException with CanClose in the text, and that a named element loaded outside a Window gives the message with its name. A shown window with CanClose false should lose the 0x80000 bit and keep all its other style bits. The Win32 failure is hard to provoke through the public surface, so the zero-and-error rule probably has to be confirmed by reading.

@@ -3,9 +3,11 @@
  * false. The change callback only attaches or detaches two Loaded handlers, so the real work
  * happens when the element loads. One handler clears the system-menu style bit on the hosting
  * window, which removes its title-bar close button. The other installs a message hook that
- * swallows Alt+F4.
+ * swallows Alt+F4. A handler that cannot do its part throws an exception that names the element,
+ * so a window never stays closable without notice.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -36,11 +38,14 @@
                 new PropertyMetadata(true, CanClosePropertyChanged)
             );
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwLong);
+
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int dwErrCode);
 
         /// <summary>
         /// Gets possibility to close dialog.
@@ -57,6 +62,9 @@
         /// </summary>
         /// <param name="obj">Dependency object that uses the property.</param>
         /// <param name="value">Value indicates whether can close.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The value changes on an object that is not a <see cref="FrameworkElement"/>.
+        /// </exception>
         public static void SetCanClose(DependencyObject obj, bool value)
         {
             obj.SetValue(CanCloseProperty, value);
@@ -65,6 +73,12 @@
         private static void CanClosePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var window = sender as FrameworkElement;
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    $"CanClose can only be set on a {nameof(FrameworkElement)}, but it was set on {DescribeElement(sender)}.");
+            }
+
             // The callback fires only when the value actually changes, so setting false twice
             // cannot subscribe twice, and removing a handler that was never added does nothing.
             // Going back to true only detaches the handlers, so a style that was already stripped
@@ -83,19 +97,48 @@
 
         /// <summary>
         /// Read-modify-write of the window style: clearing 0x80000 from the current style value
-        /// leaves every other style bit as it was.
+        /// leaves every other style bit as it was. A failed read stops here, because writing its
+        /// zero result back would clear all of them.
         /// </summary>
         private static void PriventSystemMenuHandler(object sender, RoutedEventArgs e)
         {
             var hwnd = GetWindowHandle(sender as DependencyObject);
+
+            SetLastError(0);
             var windowStyle = GetWindowLong(hwnd, GWL_STYLE);
+            ThrowIfWindowLongFailed(windowStyle, sender, "read");
+
             windowStyle &= ~WS_SYSMENU;
-            SetWindowLong(hwnd, GWL_STYLE, windowStyle);
+
+            SetLastError(0);
+            var previousStyle = SetWindowLong(hwnd, GWL_STYLE, windowStyle);
+            ThrowIfWindowLongFailed(previousStyle, sender, "change");
+        }
+
+        /// <summary>
+        /// GetWindowLong and SetWindowLong return zero on failure, but zero can also be a genuine
+        /// value. Only a last error that was reset before the call tells the two apart.
+        /// </summary>
+        private static void ThrowIfWindowLongFailed(int result, object sender, string action)
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (result == 0 && error != 0)
+            {
+                throw new Win32Exception(
+                    error,
+                    $"Could not {action} the style of the window hosting {DescribeElement(sender)}: {new Win32Exception(error).Message}");
+            }
         }
 
         private static void PreventKeybordShortcutHookHandler(object sender, RoutedEventArgs e)
         {
             var hwSource = HwndSource.FromHwnd(GetWindowHandle(sender as DependencyObject));
+            if (hwSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Alt+F4 cannot be blocked for {DescribeElement(sender)}: its window has no {nameof(HwndSource)}.");
+            }
+
             hwSource.AddHook(WndProc);
         }
 
@@ -106,11 +149,35 @@
 
         /// <summary>
         /// Resolves the window that hosts the element, so the property also works on a child
-        /// element. The handle is read at Loaded, by which time the window exists.
+        /// element. The handle is read at Loaded, by which time the window normally exists. A
+        /// missing window or handle is reported with the element that asked for it.
         /// </summary>
         private static IntPtr GetWindowHandle(DependencyObject sender)
         {
-            return new WindowInteropHelper(GetWindow(sender)).Handle;
+            var window = GetWindow(sender);
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    $"CanClose is set to false on {DescribeElement(sender)}, but that element is not hosted in a {nameof(Window)}.");
+            }
+
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"CanClose is set to false on {DescribeElement(sender)}, but its window has no handle.");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Names an element in error messages by its type and, if it has one, its name.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            var typeName = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
 
         /// <summary>
